SELCHANGE hands callers the selection type only as a raw short, so anyone handling a selection change must know the Win32 bit values and mask them by hand. Let callers ask the record directly whether the selection is empty, contains text or objects, and contains more than one character or object. The seltyp field must stay public and keep its raw value.

The wrapper exposes seltyp as a bare public short beside nmhdr and chrg, and nothing around that declaration says what the number means. In Win32 it is a set of bits: 1 for text, 2 for an object, 4 for more than one character, 8 for more than one object, and 0 for an empty selection. Every caller who cares has to carry those values along and get the masking right. The easy mistake is to compare instead of mask, because the bits can be combined.

I want the record to answer these questions itself, so I give it five small boolean methods over seltyp, backed by four named bit values declared next to the field. Another way is to publish only the constants, but that still leaves the masking to each caller, and the same constants probably exist elsewhere in this package, where a second public set would only confuse. I therefore keep them private. Turning seltyp into an enum is worse: it changes the type of a public field that existing code may assign or read as a short.

The methods read the public field each time they are called and store nothing. That matters because the field is freely assignable, so a remembered answer could go stale. It also suits a record coming out of toJavaStruct, which runs copyToJavaStruct before returning the wrapper; that copy should have filled seltyp by then. The private values are compile-time constants on the wrapper, so they add no instance state. The native layout is presumably governed by the separate helper type, which I leave alone.

Take a seltyp of 5, text with more than one character. Today a caller gets 5, and a check written as seltyp == 1 is false although text is selected. With the new methods, hasText and hasMultipleChars return true, while hasObject, hasMultipleObjects and isSelectionEmpty return false. For a seltyp of 0 the caller now reads just 0; afterwards isSelectionEmpty returns true and the other four return false. Reading the field directly gives the same 5 or 0 as before.

Two edge cases deserve a decision. Each method tests exactly its own bit, so a value of 4 alone makes hasMultipleChars true and hasText false; I prefer reporting what the control set to inferring a missing bit. An unknown bit, say 16, makes all four bit queries false, and isSelectionEmpty is false too, because only 0 counts as empty. A test should pin down 0, each single bit, the combinations 5 and 10, and 16, and should change seltyp on one instance between calls to show that the answers follow the field. It is also worth checking one record built through toJavaStruct from a helper whose seltyp is 5, since that is the path a notification handler most likely takes.

@@ -67,6 +67,13 @@
         public NMHDR nmhdr;
         public CHARRANGE chrg;
         public short seltyp;
+        /// <summary>
+        /// The Win32 SEL_ bits that seltyp combines. A value of 0 means an empty selection.
+        /// </summary>
+        private const short SEL_TEXT = 0x0001;
+        private const short SEL_OBJECT = 0x0002;
+        private const short SEL_MULTICHAR = 0x0004;
+        private const short SEL_MULTIOBJECT = 0x0008;
         [NonSerialized]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private SELCHANGEHelper _helper_struct;
@@ -211,5 +218,29 @@
             _struct.copyToJavaStruct(_struct._helper_struct);
             return _struct;
         }
+        /// <summary>
+        /// The queries below read the public seltyp field on every call. Each one tests only its
+        /// own bit, and only a seltyp of 0 counts as empty.
+        /// </summary>
+        public virtual bool isSelectionEmpty ()
+        {
+            return this.seltyp == 0;
+        }
+        public virtual bool hasText ()
+        {
+            return (this.seltyp & SEL_TEXT) != 0;
+        }
+        public virtual bool hasObject ()
+        {
+            return (this.seltyp & SEL_OBJECT) != 0;
+        }
+        public virtual bool hasMultipleChars ()
+        {
+            return (this.seltyp & SEL_MULTICHAR) != 0;
+        }
+        public virtual bool hasMultipleObjects ()
+        {
+            return (this.seltyp & SEL_MULTIOBJECT) != 0;
+        }
     }
 }
